When an ACME server, or a proxy in front of it, answers with something other than the expected JSON, the client often fails with a raw parser, type or URL exception instead of its own AcmeException. Code that handles ACME errors by type then misses the failure, and even the HTTP status gets lost.

An unreadable directory, an unreadable success reply (a bare JSON null included) and an error body with oddly typed fields should all surface as an AcmeException, keeping whatever the body does say. PEM downloads, empty bodies and well-formed replies must behave as they do now.

AcmeException is how this client says that the ACME side went wrong, and its Type is what makes it useful. The web panel matches on it, with a case for "rateLimited" that turns the message into a readable sentence. That only works if failures arrive as that exception, and several paths that read a server's answer let other exceptions through.

The clearest case is Problem. It parses the body, calls AsObject, and catches only JsonException. AsObject on a valid JSON value of another kind throws InvalidOperationException, which that catch does not cover. Take a 502 whose body is the JSON string "upstream down". Parsing succeeds, AsObject throws, and the status fallback is never reached. When a body is not an object, the right result is the line already at the bottom: Type "serverInternal" with the text "The ACME server answered 502 BadGateway."

The success side is just as exposed. In PostAsync a non-empty body goes straight to JsonNode.Parse, so a 200 carrying an HTML page throws JsonException and a JSON array throws InvalidOperationException. The directory reader does the same and additionally suppresses the null warning, so a body of null ends in a NullReferenceException. Its Field function handles a missing member properly, but a number in that place fails in GetValue, and text that is not an absolute URL fails in the Uri constructor.

One helper, ParseObject, can answer the only question these three places share: is this body a JSON object or not. It returns null both for text that does not parse and for JSON of another kind, and each caller decides what that means. Problem falls back to the status code. The directory and PostAsync throw "malformed", the code Field already uses for a directory with a missing member. I prefer this to widening the catch in Problem to InvalidOperationException, because that would also swallow type errors raised inside FromProblem and throw away a usable error code along with them.

FromProblem needs its own care, since an object can still hold the wrong kinds of values. Suppose the type is "urn:ietf:params:acme:error:rateLimited" and the detail is the number 42. Today GetValue<string> throws on the number and the rate limit is lost. With a small Text helper that yields the string or null, Type comes out as "rateLimited" and the message is "The ACME server refused the request.", the default already used when the detail is absent. Subproblems need the same treatment: indexing an entry that is a plain string throws, so only objects are asked for a detail and the rest are passed over. The useful part of the document survives a bad part.

Field can use the same Text helper and then Uri.TryCreate with an absolute kind. I keep its existing sentence, that the directory has no such member, for unusable values too, so the text for a missing one does not change. A directory that fails is still not cached, because the throw comes before _directory is assigned.

Two boundaries in PostAsync deserve attention. The check on accept and on body length stays, so a PEM chain is never parsed and an empty body still gives an empty object. The literal null does change: today it quietly becomes an empty object, whereas now it is refused like any other non-object. I think that is right, because an empty object made from it only moves the failure to whoever reads the fields next. I add no retry for an unreadable success, since the server has probably acted on the request already. How the order and authorization parsers treat wrongly typed members inside a valid object is a separate question that still has to be checked.

Tests with a stubbed handler should pin the 502 with a JSON string body, a 200 with HTML and with null, a directory whose newNonce is a number or not a URL, and the rateLimited problem with a numeric detail. A further case should mix a plain string and a proper object in subproblems and expect the object's detail in the message. An ordinary badNonce problem should still lead to one retry, and a PEM body should come back untouched.

@@ -168,15 +168,19 @@
         {
             throw Problem(response.StatusCode, body);
         }
-        var json = JsonNode.Parse(body)!.AsObject();
+        var json = ParseObject(body)
+            ?? throw new AcmeException("malformed", "The ACME directory isn't a JSON object.");
         _directory = new Directory(
             Field(json, "newNonce"),
             Field(json, "newAccount"),
             Field(json, "newOrder"));
         return _directory;
 
+        // A member that is not an absolute URL is as useless as a missing one and is reported alike.
         static Uri Field(JsonObject json, string name) =>
-            new Uri(json[name]?.GetValue<string>() ?? throw new AcmeException("malformed", "The ACME directory has no " + name + "."));
+            Uri.TryCreate(AcmeException.Text(json[name]), UriKind.Absolute, out var url)
+                ? url
+                : throw new AcmeException("malformed", "The ACME directory has no " + name + ".");
     }
 
     private async Task<string> GetNonceAsync(CancellationToken cancellationToken)
@@ -265,9 +269,10 @@
                 throw problem;
             }
 
-            // A PEM download or an empty body yields an empty object rather than a parse failure.
+            // A PEM download or an empty body yields an empty object; any other body has to be a
+            // JSON object itself.
             var json = accept is null && body.Length > 0
-                ? JsonNode.Parse(body)?.AsObject() ?? new JsonObject()
+                ? ParseObject(body) ?? throw new AcmeException("malformed", "The ACME server's answer isn't a JSON object.")
                 : new JsonObject();
             return new Response(body, json, response.Headers.Location?.ToString());
         }
@@ -276,18 +281,25 @@
     private static string? ReplayNonce(HttpResponseMessage response) =>
         response.Headers.TryGetValues("Replay-Nonce", out var values) ? values.FirstOrDefault() : null;
 
+    /// <summary>The body as a JSON object, or null when it is not JSON or is any other kind of JSON value.</summary>
+    private static JsonObject? ParseObject(string body)
+    {
+        try
+        {
+            return JsonNode.Parse(body) as JsonObject;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // Not JSON at all - what that means is up to the caller.
+            return null;
+        }
+    }
+
     private static AcmeException Problem(HttpStatusCode status, string body)
     {
-        try
-        {
-            if (JsonNode.Parse(body)?.AsObject() is { } json)
-            {
-                return AcmeException.FromProblem(json);
-            }
-        }
-        catch (System.Text.Json.JsonException)
-        {
-            // Not JSON - fall through to the status-code message.
+        if (ParseObject(body) is { } json)
+        {
+            return AcmeException.FromProblem(json);
         }
         // A body that is not a JSON problem document becomes a generic error carrying the HTTP
         // status code, such as 502 BadGateway.
@@ -316,10 +328,15 @@
 
     public string Type { get; }
 
+    /// <summary>The node's text, or null when it is absent or anything other than a JSON string.</summary>
+    internal static string? Text(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
     internal static AcmeException FromProblem(JsonObject problem)
     {
-        // A missing type becomes an empty string, so callers comparing Type never see null.
-        var type = problem["type"]?.GetValue<string>() ?? "";
+        // A missing or non-string type becomes an empty string, so callers comparing Type never
+        // see null.
+        var type = Text(problem["type"]) ?? "";
         const string urn = "urn:ietf:params:acme:error:";
         if (type.StartsWith(urn, StringComparison.Ordinal))
         {
@@ -327,11 +344,12 @@
             // PostAsync's retry check compares against.
             type = type[urn.Length..];
         }
-        var detail = problem["detail"]?.GetValue<string>() ?? "The ACME server refused the request.";
+        var detail = Text(problem["detail"]) ?? "The ACME server refused the request.";
         if (problem["subproblems"] is JsonArray subproblems && subproblems.Count > 0)
         {
             // A failed authorization often buries the reason in a subproblem - surfacing it turns "invalid" into something actionable.
-            detail += " " + string.Join(" ", subproblems.Select(s => s?["detail"]?.GetValue<string>()).Where(s => !string.IsNullOrEmpty(s)));
+            // Entries that are not objects, or whose detail is not text, are passed over.
+            detail += " " + string.Join(" ", subproblems.Select(s => Text((s as JsonObject)?["detail"])).Where(s => !string.IsNullOrEmpty(s)));
         }
         return new AcmeException(type, detail);
     }
